A successful login can give the user points and funds, but the answer is only a bare status word such as "individual". The page that receives it has no way to tell the user that anything was granted, or how much. A login request should be able to ask for this by sending reward=1 in the query. The answer should then carry the status, the points and the funds granted by that login, separated by commas, with zeros when nothing was granted. Requests that do not ask must get exactly the answers they get today, and failure answers stay as they are.

The login path gives rewards in two situations. One is a returning user whose whole-day difference, held in cha, is at least 1. The other is a user with no login history rows, handled by the else branch marked as the first login. Both read WI_Count and WI_LoginHortation from the first row of tb1 and pass the converted values straight into updatemark and updateUserFictitiouCount. Nothing keeps those values, so by the time the result is chosen, the knowledge of what was granted is gone.

That is the whole cause of the gap. The result for an ordinary individual account is the single word "individual", whether the login has just credited the user or granted nothing. A client that wants to show a short notice would have to read the balance before and after the login, and even then it could not separate the reward from other movements. The page that does the granting is the natural place to say what it granted.

The answer is a plain string that callers compare as a whole, so I cannot simply lengthen it. I know that callers in the program test the login answer for equality with "Err" and for inequality with "company". Anything appended without being asked for could break such comparisons. An opt-in query value is therefore the only compatible route, and I choose reward with the exact value "1". A missing value or any other value leaves the status word alone.

For the shape of the answer I stay with a comma-separated line: status first, then points, then funds. JSON would be tidier in isolation, but this endpoint writes short text, and a client can split on the comma and still find the familiar word in the first position. Both numbers are present whenever reward=1 is sent and the login succeeds, so the client never has to guess which part is missing.

Capturing the amounts could be done by adding assignments inside each of the two branches. I prefer not to, because the branches hold the same two conditional grants written twice, and reporting would double the number of places that have to agree. If one copy later changes, the reported figure could stop matching the credited one. So I move the pair into one private method, GrantLoginReward, which hands back the amounts through out parameters, and both branches call it. The converted value is stored once and used for both the update and the report.

The method takes the EUser object rather than a bare identifier. The existing calls pass eu.U_ID directly, and I do not want to assume a numeric type for updatemark that still has to be checked elsewhere. Passing eu keeps those arguments the same as now. The order is also kept: points are converted and applied first, then funds. If the funds text cannot be parsed, the points have already been applied, just as in the present branches, and the exception still leaves the constructor's login code in the same way.

Take a first login of an individual account, without flag=infologin, where WI_Count is "10" and WI_LoginHortation is "5.50", on a server whose culture uses a decimal point. The present code credits both and answers "individual", with or without reward=1, since nothing reads that value. Under the new code a request without it still gets "individual", while one with reward=1 gets "individual,10,5.50". The credited amounts are the same in both cases.

Now take the same user logging in again one hour later. ts.Days is 0, so cha is 0 and the condition cha >= 1 is false. Neither branch grants anything, and the two amounts keep their starting value of zero. With reward=1 the answer is "individual,0,0", which truthfully describes this login. I report the amount for the login itself, not a running total for the day, because that is what a notice shown right after login needs.

An empty setting is the other way to reach a zero. When WI_Count is empty and WI_LoginHortation is "5.50", the points update is skipped as it is now, and the out parameter for points stays 0, so an eligible login that asks gets "individual,0,5.50". Both out parameters are set to zero at the top of the method, so each skipped grant reports zero without a special case.

The funds value needs care because it is a decimal and the separator is a comma. On a server whose culture writes decimals with a comma, the setting "5,50" converts to 5.50, and a plain ToString would turn it back into "5,50". The answer would then split into four parts instead of three. LoginRewardText formats both numbers with the invariant culture, so the fraction always uses a point. Reading the settings still uses the current culture as before, since changing that could alter what existing configuration text means.

The suffix is appended only after the status has been settled, inside the success path. That covers "ok", "company" and "individual" with one condition and leaves the answer for a wrong password untouched: it stays "Err" even with reward=1. The summary at the top of the file also has to mention the new query value, since it describes what the login writes.

A test should pin down the compatible side first: a login without reward gives the bare status word. Then it should cover a first login with reward=1 and known settings, an immediate second login that ends in ",0,0", and one empty setting beside a filled one. A wrong password with reward=1 should still give exactly "Err". A run under a comma-decimal culture is worth having too, checking that the answer has exactly three parts. Finally, the credited balance should be compared with the reported numbers, because their agreement is the point of the feature.

@@ -5,7 +5,8 @@
  * grade relation, a welcome message, a company or individual profile, an optional BBS account and
  * an optional activation email sent by Emaleactivationcode. When type is empty, it checks the user
  * name, the captcha cookie and the password. On success it writes login cookies, logs into the
- * BBS, grants once-a-day points and funds, records the login and refreshes order counts. The
+ * BBS, grants once-a-day points and funds, records the login and refreshes order counts. When
+ * the query holds reward=1, the points and funds granted by that login follow the status. The
  * caller reads the written string to decide what to show next; any exception is logged and its
  * message is written instead.
  */
@@ -388,6 +389,11 @@
                                         draleviaFactory.UserLogin userLogin = new draleviaFactory.UserLogin();
                                         DataTable tb;
                                         DataTable tb1 = draleviaFactory.WebInfoFactory.GetWebInfo();//获取系统数据
+                                        // What this login grants; both stay zero when no reward is
+                                        // due, and they are reported only when reward=1 is sent.
+                                        long rewardMark = 0;
+                                        decimal rewardMoney = 0;
+
                                         // The login history is read before this login's row is
                                         // added below. If that order were reversed, the latest row
                                         // would be the current moment and the daily rewards would
@@ -410,20 +416,7 @@
                                                 cha = ts.Days;
                                                 if (cha >= 1) //如果上次登录时间跟当前时间相差一天以上，就更改资金和积分
                                                 {
-
-
-                                                    // WI_Count must parse as Int64 and WI_LoginHortation
-                                                    // as decimal; an empty value skips that grant, and
-                                                    // unparsable text throws into the catch block.
-                                                    if (tb1.Rows[0]["WI_Count"].ToString() != "")//实际用户
-                                                    {
-                                                        draleviaFactory.UserReg.updatemark(eu.U_ID, Convert.ToInt64(tb1.Rows[0]["WI_Count"].ToString()));//设置用户积分
-                                                    }
-
-                                                    if (tb1.Rows[0]["WI_LoginHortation"].ToString() != "")
-                                                    {
-                                                        draleviaFactory.UserFictitiouCount.updateUserFictitiouCount(eu.U_ID, Convert.ToDecimal(tb1.Rows[0]["WI_LoginHortation"].ToString()));//设置用户资金
-                                                    }
+                                                    GrantLoginReward(eu, tb1, out rewardMark, out rewardMoney);
                                                 }
                                             }
                                         }
@@ -431,15 +424,7 @@
                                         {
                                             // A user with no login history rows receives the same
                                             // two grants on this first login.
-                                            if (tb1.Rows[0]["WI_Count"].ToString() != "")//实际用户
-                                            {
-                                                draleviaFactory.UserReg.updatemark(eu.U_ID, Convert.ToInt64(tb1.Rows[0]["WI_Count"].ToString()));//设置用户积分
-                                            }
-
-                                            if (tb1.Rows[0]["WI_LoginHortation"].ToString() != "")
-                                            {
-                                                draleviaFactory.UserFictitiouCount.updateUserFictitiouCount(eu.U_ID, Convert.ToDecimal(tb1.Rows[0]["WI_LoginHortation"].ToString()));//设置用户资金
-                                            }
+                                            GrantLoginReward(eu, tb1, out rewardMark, out rewardMoney);
                                         }
 
 
@@ -488,6 +473,13 @@
                                                 result = "individual";
 
                                             }
+                                        }
+
+                                        // The status ("ok", "company" or "individual") is settled
+                                        // here; reward=1 adds the grants, as in "company,10,5".
+                                        if (draleviaCommon.XYRequest.GetQueryString("reward") == "1")
+                                        {
+                                            result += LoginRewardText(rewardMark, rewardMoney);
                                         }
                                         #endregion
                                     }
@@ -525,6 +517,41 @@
             }
 
         }
+
+        /// <summary>
+        /// 发放登录奖励，并返回本次发放的积分和资金
+        /// </summary>
+        private static void GrantLoginReward(draleviaFactory.EUser eu, DataTable config, out long mark, out decimal money)
+        {
+            // WI_Count must parse as Int64 and WI_LoginHortation as decimal; an empty value skips
+            // that grant and reports it as zero, and unparsable text throws to the caller.
+            mark = 0;
+            money = 0;
+
+            if (config.Rows[0]["WI_Count"].ToString() != "")//实际用户
+            {
+                mark = Convert.ToInt64(config.Rows[0]["WI_Count"].ToString());
+                draleviaFactory.UserReg.updatemark(eu.U_ID, mark);//设置用户积分
+            }
+
+            if (config.Rows[0]["WI_LoginHortation"].ToString() != "")
+            {
+                money = Convert.ToDecimal(config.Rows[0]["WI_LoginHortation"].ToString());
+                draleviaFactory.UserFictitiouCount.updateUserFictitiouCount(eu.U_ID, money);//设置用户资金
+            }
+        }
+
+        /// <summary>
+        /// 登录奖励的返回文本，格式为 ",积分,资金"
+        /// </summary>
+        private static string LoginRewardText(long mark, decimal money)
+        {
+            // The parts are separated by commas, so the decimal must never be written with a
+            // decimal comma, whatever the server's culture is.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            return "," + mark.ToString(inv) + "," + money.ToString(inv);
+        }
+
         //激活码
 
         /// <summary>
